Pressing 写入 on the feeder settings pages freezes the window until the feeder answers. The write goes over the feeder's port directly in the click handler, while loading already runs on a worker thread behind the loading view. Writing should work the same way: the loading view shows while the values are sent, and the page shows what the feeder stored and says whether the write worked once it finishes. 写入 should also do nothing while a read or write is still under way, so two exchanges never share the port.

Today the page has two ways of talking to the feeder. On load it docks vLoading, starts a 200 ms timer and reads on a new thread through `loadData`. That thread sets `mSuccess` and `mLoaded`, and `MTimer_Tick` polls `mLoaded`, stops the spinner, toggles `vError` and calls `show()`. The 写入 button does none of this. `vWrite_Click` calls `write(DeviceManager.Feeders[mData.ComId])` right on the UI thread, then `FeederData2.ToEdit`, then `show()`, then the message box. While a subclass's `write` waits on the serial link, the window does not paint or respond.

The cause is that the worker, timer and spinner machinery is tied to loading only. `loadData` hard-codes `read`. `mLoaded` can only ever go from false to true. The tick handler always treats the result as a load result. I want one way to run either operation, and I want the tick handler to know which one it is finishing.

I'll add a private `runTask(Func<FeederV3, bool> work, bool writing)`. It refuses to start while `mBusy` is set. Otherwise it sets `mBusy`, remembers `mWriting`, clears `mDone` and `mSuccess`, disables `vWrite`, starts `vLoading` and the timer, and starts a thread that runs `runWork(work)`. `runWork` replaces `loadData`. It keeps the same try/catch around the call through `DeviceManager.Feeders[mData.ComId]` and the same `FeederData2.ToEdit(mData)` on success, then publishes `mSuccess` and sets `mDone`. Passing `read` and `write` as method groups keeps virtual dispatch, so FeederMealPage and FeederParamsPage go on overriding exactly the three members they override now. Their signatures do not change.

The load handler still creates the timer with the same interval and tick handler. It no longer starts the timer or the thread itself; it calls `runTask(read, false)`. The timer is created once and is started and stopped for each operation. That works because a forms timer can be restarted after `Stop`. The existing `Disposed` hook still disposes it.

`MTimer_Tick` now waits for `mDone`, stops the timer and spinner, clears `mBusy` and re-enables `vWrite`. For a read it does what it does today: `vError.Visible = !mSuccess` and `show()`. For a write it keeps the old click handler's behaviour. It calls `show()` only when the feeder took the values, leaves `vError` alone, and shows "写入成功" or "写入失败" with the same texts. The message now appears when the worker finishes instead of at the end of the click, so it still arrives after the exchange, just without the frozen window.

I considered a simpler fix: wrap only the body of `vWrite_Click` in a thread and call the message box from there. But `show()` fills controls, and the message box belongs on the UI thread. `CheckForIllegalCrossThreadCalls = false` would hide the problem rather than solve it. Routing the result through the timer that already exists keeps every UI update on the UI thread, as loading does today. I also considered a separate timer and flag pair for writing. That would duplicate the polling and still let a read and a write overlap. One busy flag rules that out.

`vWrite_Click` keeps `ViewHelper.CommitNumbers(this)` on the UI thread before anything starts, because it works on the page's controls. It first returns when `mBusy` is set. Otherwise a click while the initial read is still running would commit field values into the model while the worker is writing into it. `runTask` checks the flag again, so the guard holds for any future caller too. The subclasses' `write` may still read their controls from the worker thread. It probably only reads values that `CommitNumbers` has just settled, and the page already allows cross-thread access, so that is no worse than how `read` runs today.

The flags are shared between the worker and the UI thread. `mDone` and `mSuccess` become `volatile`, so the tick handler sees the worker's writes in the order the worker made them: `mSuccess` first, then `mDone`. `mBusy` and `mWriting` are touched only on the UI thread and stay plain. `runWork` computes `ok` locally and stores it into `mSuccess` once, so the tick never sees a half-finished value.

Take a click on 写入 while the feeder is slow to answer. Today the window hangs for the whole exchange, then shows the stored values and "写入成功". With the change, the spinner covers the page and the button greys out. Within 200 ms after the worker finishes, the page shows the stored values and the same message. Now take a double click. Today the second click is queued behind the first and sends the values a second time. With the change it arrives while `mBusy` is true and is ignored.

Some edge cases. If the feeder is missing from `DeviceManager.Feeders`, the indexer throws inside the try, `mSuccess` stays false, and the tick shows "写入失败" just as the old catch led to. `vWrite` is now disabled during the initial read as well. That is a visible difference, but it is the point of the change. vLoading probably already covers the button while it is docked to fill. If the page is disposed while a write is in flight, the timer is gone and no message appears, but the write itself still finishes on its thread. A failed write leaves `vError` as the load set it, as before.

The class summary says only loading happens behind vLoading, so I'll extend it to cover writing and the disabled button. The tick handler's summary will describe both outcomes. A test should check several things. A write's result message comes only after the worker finishes. `show()` runs after a successful write and not after a failed one. A write never changes `vError`. A click while a read or write is running starts no second exchange. And `vWrite` is enabled again after every result, failures included.

@@ -9,15 +9,18 @@
 {
     /// <summary>
     /// FeederInfoPage's pattern for two values kept on the feeder: on load they are read through
-    /// the feeder's port on a worker thread behind vLoading and stored; 写入 sends the edited ones.
+    /// the feeder's port on a worker thread behind vLoading and stored; 写入 sends the edited ones
+    /// the same way, and stays disabled while a read or a write is under way.
     /// FeederMealPage and FeederParamsPage say which values.
     /// </summary>
     public partial class FeederSetPage : UserControl
     {
         protected FeederModel mData;
         Timer mTimer;
-        bool mLoaded;
-        bool mSuccess;
+        bool mBusy;
+        bool mWriting;
+        volatile bool mDone;
+        volatile bool mSuccess;
 
         public FeederSetPage()
         {
@@ -29,6 +32,27 @@
         public void SetData(FeederModel data)
         {
             mData = data;
+        }
+
+        /// <summary>
+        /// Runs work with the feeder's port on a worker thread behind vLoading; MTimer_Tick shows
+        /// the result once it is done. Does nothing while another one is still running.
+        /// </summary>
+        private void runTask(Func<FeederV3, bool> work, bool writing)
+        {
+            if (mBusy)
+            {
+                return;
+            }
+            mBusy = true;
+            mWriting = writing;
+            mDone = false;
+            mSuccess = false;
+            vWrite.Enabled = false;
+            vLoading.Start();
+            mTimer.Start();
+            System.Threading.Thread thread = new System.Threading.Thread(() => runWork(work));
+            thread.Start();
         }
 
         /// <summary>
@@ -60,63 +84,67 @@
             mTimer = new Timer();
             mTimer.Interval = 200;
             mTimer.Tick += MTimer_Tick;
-            mTimer.Start();
-
-            vLoading.Start();
-            System.Threading.Thread thread = new System.Threading.Thread(loadData);
-            thread.Start();
+            runTask(read, false);
         }
 
         /// <summary>
-        /// Once the worker is done, shows its result: the values read, or the stored ones under the
-        /// error bar.
+        /// Once the worker is done, shows its result. After reading: the values read, or the stored
+        /// ones under the error bar. After writing: what the feeder stored, and whether it took it.
         /// </summary>
         private void MTimer_Tick(object sender, EventArgs e)
         {
-            if (!mLoaded)
+            if (!mDone)
             {
                 return;
             }
             mTimer.Stop();
             vLoading.Stop();
+            mBusy = false;
+            vWrite.Enabled = true;
+            if (mWriting)
+            {
+                if (mSuccess)
+                {
+                    show();
+                }
+                DmUI.Helps.Show(mSuccess ? "写入成功" : "写入失败");
+                return;
+            }
             vError.Visible = !mSuccess;
             show();
         }
 
-        private void loadData()
+        /// <summary>
+        /// Worker thread: runs work with the feeder's port, keeps what the feeder stored as the edit
+        /// copy when it succeeded, and flags MTimer_Tick.
+        /// </summary>
+        private void runWork(Func<FeederV3, bool> work)
         {
+            var ok = false;
             try
             {
-                mSuccess = read(DeviceManager.Feeders[mData.ComId]);
-                if (mSuccess)
+                ok = work(DeviceManager.Feeders[mData.ComId]);
+                if (ok)
                 {
                     FeederData2.ToEdit(mData);
                 }
             }
             catch (Exception)
             {
-                mSuccess = false;
+                ok = false;
             }
-            mLoaded = true;
+            mSuccess = ok;
+            mDone = true;
         }
 
         private void vWrite_Click(object sender, EventArgs e)
         {
+            if (mBusy)
+            {
+                return;
+            }
             ViewHelper.CommitNumbers(this);
-            var ok = false;
-            try
-            {
-                ok = write(DeviceManager.Feeders[mData.ComId]);
-                if (ok)
-                {
-                    FeederData2.ToEdit(mData);
-                    show();
-                }
-            }
-            catch (Exception)
-            {
-            }
-            DmUI.Helps.Show(ok ? "写入成功" : "写入失败");
+            runTask(write, true);
         }
     }
 }
